When Reset or one of the Configure methods picks a tutorial while another step is running, the running step is dropped without being stopped, so whatever its stop actions should clean up stays behind. A tutorial picked from inside a step's own stop actions is also lost, because the transition in progress overwrites it. A step that has been started or polled should always be stopped before it is replaced, and the most recent choice of tutorial should win. Steps that are currently assigned without being started must stay that way.

The current step is replaced in two quite different ways. In Update, a match leads to StopStep on the old step, then the assignment, then StartStep on the new one. In Reset and the Configure methods the field is simply overwritten. ConfigureForAbilitiesAndWeaponsTutorial goes on to start its step, while the other two and Reset do not, but none of the four does anything about the step that was there before.

That matters because TutorialManager calls these Configure methods on the shared Instance, and nothing in them requires the controller to be idle at that moment. Suppose step A of the abilities tutorial has been started and ConfigureForTowersAndReinforcementsTutorial is called. Under the present lines currentStep goes from A straight to towersAndReinforcementsTutorialStartStep, and A.StopStep is never called. Whatever A's start actions put up, probably highlights or blocked buttons, has no later chance to be taken down, since the controller no longer holds a reference to A.

The second problem is the order inside Update. It calls currentStep.StopStep() and then assigns newStep unconditionally. If a stop action of A leads to Reset, the field briefly holds _savedInitStep and is then overwritten with the transition target B, which is started. The request to reset has vanished without a trace. The same happens if the poll itself replaces the step: the result computed for the old step is still applied to the new situation. Whether any existing action does this still has to be checked, but actions are the natural place to chain tutorials from.

I want one path for every change of step. SwitchStep records the wanted step and whether it should be started, and a private HandOver does the work: stop the outgoing step, take the recorded request, assign it, start it if asked. Adding a StopStep call to each Configure method would be shorter, but it would leave the overwrite in Update alone and would open a new nesting problem, because those stop actions could themselves call another Configure method in the middle of the first.

Nesting is handled by the _isSwitching flag. A request that arrives while a handover is running only overwrites the recorded one and returns. HandOver reads the request after StopStep, so a request made by the stop actions replaces the original target before that target is ever assigned or started. A request made by the start actions sets _hasRequest again, and the loop in SwitchStep performs another handover once StartStep has returned. In both cases the last request wins, which is what plain assignment already gives for consecutive calls outside a handover.

Take the two examples again. With A live and the towers tutorial configured, A is now stopped, the towers step becomes current and it is not started, just as it is not started today. With A moving to B while A's stop actions call Reset, currentStep ends at _savedInitStep, unstarted, and B is never entered; the present lines end at B, started. An ordinary transition from A to B with no interference gives the same calls in the same order as before: stop A, assign B, start B.

Which outgoing steps deserve a stop needs care. Reset assigns the initial step without starting it, and a Configure call may well follow in the same frame. Stopping that initial step would run stop actions for something that never did anything, which would be a new side effect in a probably common sequence. On the other hand, Update today stops a step it has polled even if that step was only assigned. So I track a live step: one that has been started or polled. Update marks the current step before polling it, which preserves the stop on every transition, and a step that is assigned and replaced before any poll is left alone.

I keep this as a reference in _liveStep rather than as a boolean because currentStep is a public field and other code may assign it directly. A boolean would then describe the wrong step, whereas comparing the reference with currentStep simply says that the newly assigned step is not live yet. HandOver clears the reference before it calls StopStep, so the outgoing step cannot be stopped twice by the same handover.

Start should go through the same path. If a tutorial was configured between Awake and Start without being started, Start starts it, as now. If the abilities tutorial was configured in that window, its step is already live, and the present code would call StartStep on it a second time with nothing in between. Routed through SwitchStep, it is stopped first and then started again. That is a small difference, but it follows from the same rule, and it also covers start actions that configure something else during Start.

Exceptions are the one way a flag like _isSwitching can do real damage: if a stop action threw and the flag stayed set, every later request would be recorded and never carried out. Hence the finally block, which clears both flags. If StopStep throws during a transition, currentStep still holds the old step and the next poll marks it live again, so the transition can be retried as it is now. A Configure call can now surface an exception from the outgoing step and leave that step in place, which I accept over carrying on with a half-stopped tutorial.

Callers need no change. The public methods keep their names and signatures, and a plain call from outside a handover has set currentStep by the time it returns. The one visible delay is for code running inside stop or start actions: there the field changes only once the handover gets that far, so an action that configures a tutorial and reads currentStep on the very next line would still see the older step. I consider that unlikely, but it is worth searching the actions for it.

Tests should use steps that record their calls. They should pin that configuring over a started step stops it exactly once, that Reset followed at once by a Configure call stops nothing, that Reset from a stop action beats the transition target, that a tutorial configured from a start action takes over after that start finishes, and that a throwing stop action does not block the next request. A plain transition should still record stop, then start.

@@ -2,6 +2,8 @@
  * Drives the active tutorial step. Each Update polls the current step's transitions and, on a
  * match, stops it, switches to the target and starts that. Polling pauses while no step is set,
  * outside menu states, when the tutorial is inactive, or with no network reachability.
+ * Every change of step made here goes through SwitchStep, which stops a live step before it is
+ * replaced and lets the latest request win when step actions ask for another step themselves.
  */
 using UnityEngine;
 using UI.UGUI;
@@ -39,6 +41,14 @@
 	
 	private TutorialStep _savedInitStep;
 	
+	// The step that has been started or polled and not stopped since; only such a step is stopped.
+	private TutorialStep _liveStep;
+	
+	private TutorialStep _requestedStep;
+	private bool _startRequestedStep;
+	private bool _hasRequest;
+	private bool _isSwitching;
+	
 	private void Awake()
 	{
 		TutorialAction_UIElements.uiElements = new List<GameObject>();
@@ -62,33 +72,72 @@
 
 	public void Reset()
 	{
-		// Assigns the step without calling StartStep, as the next two methods also do, so that
+		// Switches without calling StartStep, as the next two methods also do, so that
 		// step's start actions do not run when it becomes current.
-		currentStep = _savedInitStep;
+		SwitchStep(_savedInitStep, false);
 	}	
 	
 	
 	public void ConfigureForTowersAndReinforcementsTutorial()
 	{
-		currentStep = towersAndReinforcementsTutorialStartStep;	
+		SwitchStep(towersAndReinforcementsTutorialStartStep, false);
 	}
 	
 	
 	public void ConfigureForCharacterUpgradeTutorial()
 	{
-		currentStep = characterUpgradeTutorialStartStep;
+		SwitchStep(characterUpgradeTutorialStartStep, false);
 	}
 	
 	public void ConfigureForAbilitiesAndWeaponsTutorial()
 	{
-		currentStep = abilitiesAndWeaponsTutorialStartStep;
-		currentStep.StartStep();
+		SwitchStep(abilitiesAndWeaponsTutorialStartStep, true);
 	}
 	
 	private void Start()
 	{		
 		if (currentStep != null)
-		currentStep.StartStep();
+			SwitchStep(currentStep, true);
+	}
+	
+	private void SwitchStep(TutorialStep nextStep, bool startNextStep)
+	{
+		_requestedStep = nextStep;
+		_startRequestedStep = startNextStep;
+		_hasRequest = true;
+		
+		// Called from a step's own stop or start actions: the running switch picks the request up.
+		if (_isSwitching)
+			return;
+		
+		_isSwitching = true;
+		try
+		{
+			while (_hasRequest)
+				HandOver();
+		}
+		finally
+		{
+			_isSwitching = false;
+			_hasRequest = false;
+		}
+	}
+	
+	private void HandOver()
+	{
+		if (currentStep != null && currentStep == _liveStep)
+		{
+			_liveStep = null;
+			currentStep.StopStep();
+		}
+		
+		// Read only after the stop actions, so a request made by them replaces the earlier one.
+		_hasRequest = false;
+		currentStep = _requestedStep;
+		_liveStep = _startRequestedStep ? currentStep : null;
+		
+		if (_startRequestedStep)
+			currentStep.StartStep();
 	}
 	
 	private void Update()
@@ -102,14 +151,14 @@
 		if(ReachabilityManager.GetNetworkReachability() == NetworkReachability.NotReachable)
 			return;
 		
-		TutorialStep newStep = currentStep.UpdateTransitions();
+		// A polled step counts as live even if it was assigned without being started.
+		TutorialStep polledStep = currentStep;
+		_liveStep = polledStep;
+		TutorialStep newStep = polledStep.UpdateTransitions();
 		
-		if (newStep != null)
-		{
-			currentStep.StopStep();
-			currentStep = newStep;
-			currentStep.StartStep();
-		}
+		// If the step was replaced during the poll, that choice stands.
+		if (newStep != null && currentStep == polledStep)
+			SwitchStep(newStep, true);
 	}
 
 
